Opening a chat by user id takes two network round trips, and the result reaches the IM service whenever the answers come back. If the user asks for a second chat, opens one directly, logs out or switches account in the meantime, the old request still completes and can bring up the wrong conversation. Only the most recent chat request should open, and only for the account that made it. Repeated by-id requests still in progress should open one chat, and an invalid id must not disturb a request already under way.

A chat opened by id arrives with nothing but a uid, and FetchSubscribeState starts turning it into something the IM service can use. It asks for the relation, its callback hands on to GetUserInfo from a finally block, and GetUserInfo asks for the user card. Only then does a ChatToUser go to the service. So there are two network answers between the user's click and the chat appearing, and the user can do other things in that time.

Nothing in the present lines ties an answer to the request that is still wanted. The only state carried through the chain is lUid and the subscription flag. The guards at the head of both methods ask whether the uid is positive and whether somebody is logged in. Neither question tells me whether this chat is still the one the user is waiting for.

Take a concrete case. The user asks for uid 1001 and then for uid 2002, and the answers for 2002 happen to come back first. Under the present lines the service gets a ChatToUser for 2002 and, a moment later, one for 1001. The older request has the last word, so the window probably ends on 1001 although the user asked for 2002 last. With the new lines, the request for 2002 takes over as the pending one, so when the relation for 1001 arrives GetUserInfo stops at its guard, no card is fetched for 1001, and the service hears only about 2002.

The same gap exists with a direct ChatToUser message. That branch passes its bytes straight to the service with no round trip, so it easily overtakes a by-id chat that was asked for earlier. If 1001 is being resolved and a direct chat for 2002 comes in, the present code opens 2002 at once and then lets 1001 follow. A direct chat is just as much the user's latest wish, so it has to cancel whatever is pending before it is forwarded.

Login is the other way a request goes stale. GetUserInfo checks bLogined when it starts, but the code that builds ctuser after the card arrives only depends on the response. A logout during the second request therefore does not stop the chat. A switch of account is worse, because bLogined is true again and the guard at the head of GetUserInfo passes too, so a chat asked for under one account can open under another.

My answer is to give each by-id chat a small object, ChatLookup, holding the target uid and the uid of the account that asked. The plugin keeps a reference to the newest one. A callback compares its own object with that reference, so identity alone says whether it has been superseded. Comparing target uids instead would be weaker: if the user asks for 1001, then 2002, then 1001 again, the first and third requests have the same uid and could both get through.

I considered cancelling the network request itself, but nothing in these lines offers a way to cancel a TafReq, and an answer already on its way would still need a check on arrival. Queuing by-id chats and running them in order is another option. It would make the user sit through chats they have moved on from, so letting the newest win fits better.

For logout I clear the pending chat in the branch that stops the refresh timer. I do not clear it on a notice that says the user is logged in, since such a notice may well be sent again for the same account and would then drop a perfectly good request. A change of account with no logout notice in between is covered by comparing the owner uid with FXService.Instance.lUid. Clearing on logout still matters, because the same account can log out and back in before the answer arrives, and the owner comparison alone would then accept it.

The positive-uid check has to move. Today a uid of 0 goes into FetchSubscribeState and returns at the first guard, harmless because nothing is recorded. Once starting a lookup replaces the pending one, a zero or negative id must be turned away before that step, otherwise a malformed message would cancel a valid chat. So the bus branch checks the id first, and with 1001 pending a message carrying 0 leaves 1001 to finish. Both request methods then take a lookup whose uid is already known to be positive.

The staleness check sits at the head of GetUserInfo rather than in the finally block that calls it. The head of GetUserInfo is inside a try, whereas an exception thrown from the finally block would escape the callback. It also keeps the existing behaviour that a failed relation request still leads on to the card with the flag false, as long as the chat is current.

At the end I want more than a check. TakeChatLookup confirms the account, then compares and clears the pending reference under one lock, so a given lookup can reach the service at most once. The lock is held only for reading or writing the field and never around a call into the IM service, because I have no reason to trust what that call does on its own threads. A direct chat or a logout landing between the claim and the notice can still slip through, but that window is tiny compared with two network answers, and closing it would mean calling out while holding the lock.

Repeated requests for the same user also change slightly. Two messages for 1001 in quick succession currently run both chains and send two notices; now the second replaces the first and one notice goes out. The cost is that if the second chain fails while the first would have worked, nothing opens. That is in line with the existing comment that a failed step drops the chat without notice, and asking again starts afresh. A lookup that fails stays in the field until the next request, a direct chat or a logout replaces it, which does no harm because no callback that could deliver it is left.

The ordinary case must not move. A single request for 1001 with no interference passes both guards, claims itself, and sends the same ctuser fields as before, with lUid read from the lookup. The comments on both methods need updating, since the relation callback no longer always results in a card request.

A test should drive the two callbacks by hand through a substitute for the network and record what the service receives. It should cover 1001 overtaken by 2002 at either stage, a direct chat arriving in the middle, a logout followed by a login of the same account, a switch of account, and an id of 0 arriving while 1001 is pending. Only the last of these should still deliver 1001. A plain single request should deliver exactly one notice, including when the relation answer is null.

@@ -57,6 +57,21 @@
         /// </summary>
         private IIMService imService = null;
         private System.Timers.Timer timerRefreshToken = null;
+        /// <summary>
+        /// One chat opened by id, from the bus message until its user card arrives. lOwnerUid is
+        /// the account that was logged in when the chat was asked for.
+        /// </summary>
+        private class ChatLookup
+        {
+            public long lUid;
+            public long lOwnerUid;
+        }
+        private readonly object chatLookupLock = new object();
+        /// <summary>
+        /// The newest chat opened by id that has not reached the service. Guarded by
+        /// chatLookupLock. A lookup that fails stays here until something replaces or drops it.
+        /// </summary>
+        private ChatLookup pendingChat = null;
         public PluginImpl()
         {
             try
@@ -236,6 +251,8 @@
                     else
                     {
                         this.timerRefreshToken?.Stop();
+                        // A chat still being resolved was asked for by the account that logged out.
+                        DropPendingChat();
                     }
                     
                     var tk = Task.Factory.StartNew<object>(() =>
@@ -254,6 +271,9 @@
                         DoShowLogin(bcross);
                         return;
                     }
+                    // This chat is newer than any by-id chat still being resolved, so the older one
+                    // must not open on top of it later.
+                    DropPendingChat();
                     imService?.FireChatToUserNotice(data.ToArray());
                 }
                 else if(jceType == typeof(UpdateSubscribeState).ToString())
@@ -282,7 +302,13 @@
                     {
                         return;
                     }
-                    this.FetchSubscribeState(obj.lUid);
+                    // Checked before the lookup begins, so that an invalid id does not replace a
+                    // valid chat that is still being resolved.
+                    if (obj.lUid <= 0)
+                    {
+                        return;
+                    }
+                    this.FetchSubscribeState(BeginChatLookup(obj.lUid));
                 }
                 else if(jceType == typeof(IMEventMsg).ToString())
                 {
@@ -324,21 +350,19 @@
             BelvaTra.UI.Helper.InvokeOnUIAsync(act);
         }
         /// <summary>
-        /// First of two chained requests: it fetches the relation to lUid. The finally block always
-        /// hands on to GetUserInfo, with bHasSubscribed false when the response is null, failed or
-        /// cannot be decoded.
-        /// </summary>
-        private void FetchSubscribeState(long lUid)
-        {
-            try
-            {
-                if (lUid <= 0)
-                    return;
-                if (!FXService.Instance.bLogined)
+        /// First of two chained requests: it fetches the relation to the lookup's user. The finally
+        /// block always hands on to GetUserInfo, with bHasSubscribed false when the response is
+        /// null, failed or cannot be decoded. GetUserInfo then stops if the lookup is out of date.
+        /// </summary>
+        private void FetchSubscribeState(ChatLookup lookup)
+        {
+            try
+            {
+                if (!IsChatLookupCurrent(lookup))
                     return;
                 var req = new ZENTERIX.GetRelationReq();
                 req.tId = FXService.Instance.UserId();
-                req.lUid = lUid;
+                req.lUid = lookup.lUid;
                 var tafReq = new TafReq();
                 tafReq.reqPack = WupHelper.MakeupPacket<ZENTERIX.GetRelationReq>(req, "huyauserui", "getRelation");
                 tafReq.OnCallRsp = (obj) => 
@@ -378,7 +402,7 @@
                     }
                     finally
                     {
-                        GetUserInfo(lUid, b);
+                        GetUserInfo(lookup, b);
                     }
                 };
                 NetService.Instance.Req(tafReq);
@@ -389,21 +413,20 @@
             }
         }
         /// <summary>
-        /// Second request: fetches lUid's user card. If the card has a base record, it sends the
-        /// service a ChatToUser with nick, avatar and the subscription flag. If any step fails, the
-        /// chat is dropped without notice.
-        /// </summary>
-        private void GetUserInfo(long lUid,bool bHasSubscribed)
-        {
-            try
-            {
-                if (lUid <= 0)
-                    return;
-                if (!FXService.Instance.bLogined)
+        /// Second request: fetches the user card for the lookup. If the card has a base record, it
+        /// sends the service a ChatToUser with nick, avatar and the subscription flag. If any step
+        /// fails, or the lookup is out of date before or after the request, the chat is dropped
+        /// without notice.
+        /// </summary>
+        private void GetUserInfo(ChatLookup lookup, bool bHasSubscribed)
+        {
+            try
+            {
+                if (!IsChatLookupCurrent(lookup))
                     return;
                 var req = new ZENTERIX.GetUserCardReq();
                 req.tId = FXService.Instance.UserId(true); ;
-                req.lReqUid = lUid;
+                req.lReqUid = lookup.lUid;
                 var tafReq = new TafReq();
                 tafReq.reqPack = WupHelper.MakeupPacket<ZENTERIX.GetUserCardReq>(req, "huyauserui", "getUserCard");
                 tafReq.OnCallRsp = (obj) =>
@@ -431,8 +454,15 @@
                             return;
                         }
 
+                        // A newer chat, a logout or another account may have come in while the
+                        // card was on its way.
+                        if (!TakeChatLookup(lookup))
+                        {
+                            return;
+                        }
+
                         var ctuser = new VelreNex.WelriVo.ChatToUser();
-                        ctuser.lUid = lUid;
+                        ctuser.lUid = lookup.lUid;
                         ctuser.bSubscribe = bHasSubscribed;
                         ctuser.sNick = rsp.tUsrBase.sNickName;
                         ctuser.sAvatar = rsp.tUsrBase.sAvatarUrl;
@@ -451,6 +481,65 @@
             catch
             {
 
+            }
+        }
+        /// <summary>
+        /// Makes lUid the chat waiting to be opened, in place of any earlier one, and ties it to
+        /// the account logged in now.
+        /// </summary>
+        private ChatLookup BeginChatLookup(long lUid)
+        {
+            var lookup = new ChatLookup();
+            lookup.lUid = lUid;
+            lookup.lOwnerUid = FXService.Instance.lUid;
+            lock (chatLookupLock)
+            {
+                pendingChat = lookup;
+            }
+            return lookup;
+        }
+        /// <summary>
+        /// Forgets the waiting chat. Responses that still arrive for it are ignored.
+        /// </summary>
+        private void DropPendingChat()
+        {
+            lock (chatLookupLock)
+            {
+                pendingChat = null;
+            }
+        }
+        /// <summary>
+        /// True while lookup is the newest chat request and its account is still logged in.
+        /// </summary>
+        private bool IsChatLookupCurrent(ChatLookup lookup)
+        {
+            if (!FXService.Instance.bLogined || FXService.Instance.lUid != lookup.lOwnerUid)
+            {
+                return false;
+            }
+            lock (chatLookupLock)
+            {
+                return pendingChat == lookup;
+            }
+        }
+        /// <summary>
+        /// Claims lookup for delivery. It succeeds at most once per lookup. The service is called
+        /// after the lock is released, never inside it.
+        /// </summary>
+        private bool TakeChatLookup(ChatLookup lookup)
+        {
+            if (!IsChatLookupCurrent(lookup))
+            {
+                return false;
+            }
+            lock (chatLookupLock)
+            {
+                if (pendingChat != lookup)
+                {
+                    return false;
+                }
+                pendingChat = null;
+                return true;
             }
         }
         private void InitPush()
